A scale dimension whose ID, ScdeID or FideID holds an empty string or only spaces passes validation today, because the required-field rules reject nothing but null. Such a record points at no scale definition or field definition, yet it counts as valid. We want a blank value in any of these three identifiers to break validation, with a message saying that the field is blank. A null value should go on giving exactly the message it gives now, and only that one. Identifiers with real text must keep passing, and stored values must not be altered.

The three identifier checks are each a single comparison with null: CheckNull_ID returns ID != null, and CheckNull_ScdeID and CheckNull_FideID do the same for their own fields. CreateRules wraps these in SimpleRule objects, with texts such as "Scale definition cannot be null". A check that returns true means that the rule is satisfied, so any string at all, including one with no characters, satisfies it.

That is too weak for what these fields are. ScdeID and FideID are references to other records, judging by the rule texts, and ID is the record's own key, which a new object receives from NewGuid. An empty string identifies nothing. A blank reference will probably surface later as a failed save or as a dimension that belongs to no scale, far from the place where the bad value was entered. A blank ID is worse still, since child values are probably matched to the dimension through it.

Take ScdeID = "". Today CheckNull_ScdeID evaluates "" != null, gets true, and the dimension has no complaint about its scale definition. With ScdeID = "   " the outcome is the same. With the new rule, both values are trimmed to a length of 0, the check returns false, and the record reports "Scale definition cannot be blank". With ScdeID = null, the present rule returns false and reports "Scale definition cannot be null"; the new rule returns true for null, so that one message is still all that comes out for the field.

The shortest fix would be to tighten the existing checks so that they reject blank strings too. I decide against it because the texts say "cannot be null", and someone looking at an empty string would be told something untrue. Rewording those texts would change what null produces today, and other code or users may rely on it. Separate rules with their own wording leave the null behaviour as it is and describe the new failure accurately.

Separate rules need one precaution: if the blank check also failed on null, a missing ScdeID would give two messages for one mistake. So the shared test treats null as passing and leaves it to the CheckNull rule. At any moment a field breaks at most one of the two. This makes the meaning of the test slightly unusual, so its name, IsNullOrHasText, says it outright and its comment explains why null is let through.

I want the test in one place because the three fields must agree on what blank means. It takes a string and depends on nothing in the object, so it can be private and static. It uses Trim and a length comparison, which are in every version of the framework; I have not confirmed which version the project targets, and string.IsNullOrWhiteSpace only arrives with .NET 4. The result for non-null strings is the same, so nothing is lost.

Trimming happens only inside the comparison. A value such as "abc  " still passes and stays stored with its trailing spaces. That matters because a fixed-width text column can return padded strings, and rejecting or rewriting them would break records that are perfectly usable. Nor do I require the text to parse as a GUID: NewGuid is virtual, so a derived class may supply another kind of key, and older rows may hold identifiers in a different form. DimOrder is a number and cannot be blank, so its rule stays alone.

The new rules go at the end of the list, just before it is returned, so the existing ones keep their relative order. They use the same property names as the null rules, so a screen that shows errors per field should pick them up. This puts two rules on one property, which the base class probably handles by evaluating every rule in the list; that still has to be checked, along with whether SetRawValueString already turns empty text into null.

There is one effect that callers will notice beyond new input. Dimensions are created through a typed collection and also belong to a scale definition, so records that already hold a blank reference will start to report as invalid once their rules are evaluated. That is the intended outcome, since those records are broken today without saying so, but it is worth knowing before old data is opened for editing.

A test should go through each of the three fields with null, "", "   " and an ordinary identifier, keeping the other fields valid. Null must give only the existing message, the two blank forms only the new one, and the ordinary identifier none. A padded identifier such as "abc  " should pass and read back unchanged. A freshly initialised object should also break neither ID rule, because its key comes from NewGuid.

@@ -122,6 +122,15 @@
 		{
 			return ID != null;
 		}
+
+		/// <summary>
+		/// Проверка на пустую строку или одни пробелы в поле ID.
+		/// Отсутствующее значение (null) проверяет CheckNull_ID.
+		/// </summary>
+		private bool CheckBlank_ID()
+		{
+			return IsNullOrHasText(ID);
+		}
 		
 		/// <summary>
 		/// Проверка на отсутствие значения для поля ScdeID
@@ -129,6 +138,15 @@
 		private bool CheckNull_ScdeID()
 		{
 			return ScdeID != null;
+		}
+
+		/// <summary>
+		/// Проверка на пустую строку или одни пробелы в поле ScdeID.
+		/// Отсутствующее значение (null) проверяет CheckNull_ScdeID.
+		/// </summary>
+		private bool CheckBlank_ScdeID()
+		{
+			return IsNullOrHasText(ScdeID);
 		}
 		
 		/// <summary>
@@ -146,6 +164,15 @@
 		private bool CheckNull_FideID()
 		{
 			return FideID != null;
+		}
+
+		/// <summary>
+		/// Проверка на пустую строку или одни пробелы в поле FideID.
+		/// Отсутствующее значение (null) проверяет CheckNull_FideID.
+		/// </summary>
+		private bool CheckBlank_FideID()
+		{
+			return IsNullOrHasText(FideID);
 		}
 
 		/// <summary>
@@ -158,6 +185,13 @@
 			rules.Add(new SimpleRule("ScdeID", "Scale definition cannot be null", CheckNull_ScdeID));
 			rules.Add(new SimpleRule("DimOrder", "Dimension order cannot be null", CheckNull_DimOrder));
 			rules.Add(new SimpleRule("FideID", "Field definition cannot be null", CheckNull_FideID));
+
+			// An identifier without text refers to nothing, so it is as unusable as a missing one.
+			// These rules pass on null, so a field never breaks both its null rule and its blank
+			// rule at the same time.
+			rules.Add(new SimpleRule("ID", "ID cannot be blank", CheckBlank_ID));
+			rules.Add(new SimpleRule("ScdeID", "Scale definition cannot be blank", CheckBlank_ScdeID));
+			rules.Add(new SimpleRule("FideID", "Field definition cannot be blank", CheckBlank_FideID));
 			return rules;
 		}
 
@@ -170,6 +204,22 @@
 			ID = NewGuid();
 		}
 
+		/// <summary>
+		/// False only for a string that is set but is empty or consists of white space.
+		/// </summary>
+		/// <remarks>
+		/// Null passes because the CheckNull rules already report it. The value is trimmed for the
+		/// comparison only, so an identifier padded with spaces is accepted and stays as stored.
+		/// </remarks>
+		private static bool IsNullOrHasText(string value)
+		{
+			if (value == null)
+			{
+				return true;
+			}
+			return value.Trim().Length > 0;
+		}
+
 		public virtual string NewGuid()
 		{
 			return DalreTix.Base.slSys.NewGuid().ToString();
